Once a Position has been given a location and a size, the only way to stop overriding one of them is to reset everything. Callers should be able to release just the location or just the size, so that the original values apply there again and the other half keeps its settings.

Position holds a relative and an absolute rectangle, plus a private state for each of X, Y, width and height. Setting a component takes it out of None, but the way back is Clear, which returns the whole object to its constructed state, after which AdjustRectangle passes rectangles through unchanged. Window and Animator set single components as well as whole bounds, so mixed settings do occur. A caller who wants to give up only the size has to clear everything and then set the location again, and has to remember whether that location was relative or absolute, because the states are private.

I add ClearLocation and ClearSize. Assigning the original width and height as absolute values is no substitute: that pins the size to one rectangle, whereas None follows whatever rectangle comes in. Four methods, one per component, would be finer grained, but location and size are the natural pairs and two methods keep the surface small. Clear keeps its name and its meaning.

Each method zeroes its pair in both rectangles as well as setting the two states to None. Resetting only the states would be enough for placement, but old numbers would linger in the stored bounds and could be read back as if they still applied. The comment on the enum names only the constructor and Clear as setting None, so it has to cover the new methods too; the reason it gives, that an unassigned field would be Absolute, still holds.

Take AbsoluteBounds of (30, 40, 200, 150) and an incoming rectangle of (5, 6, 64, 48). Today, dropping the size through Clear gives (5, 6, 64, 48), so the location is lost as well. With ClearSize the result is (30, 40, 64, 48), and with ClearLocation it is (5, 6, 200, 150). A test should pin down both results, repeat them with relative values, and check that calling both methods behaves like Clear.

@@ -129,6 +129,25 @@
 		private Rectangle _relativeBounds, _absoluteBounds;
 
 		/// <summary>
+		/// Releases X and Y only, relative and absolute alike, so AdjustRectangle keeps the original
+		/// location while width and height stay as set. ClearSize does the reverse.
+		/// </summary>
+		public void ClearLocation ()
+		{
+			_absoluteBounds.X = _relativeBounds.X = 0;
+			_absoluteBounds.Y = _relativeBounds.Y = 0;
+			_xState = PositionState.None;
+			_yState = PositionState.None;
+		}
+		public void ClearSize ()
+		{
+			_absoluteBounds.Width = _relativeBounds.Width = 0;
+			_absoluteBounds.Height = _relativeBounds.Height = 0;
+			_widthState = PositionState.None;
+			_heightState = PositionState.None;
+		}
+
+		/// <summary>
 		/// Returns to the constructed state, after which AdjustRectangle passes rectangles through
 		/// unchanged.
 		/// </summary>
@@ -183,7 +202,7 @@
 		private PositionState _xState, _yState, _widthState, _heightState;
 
 		/// <summary>
-		/// The constructor and Clear set None explicitly, because an unassigned enum field would be
+		/// The constructor and the Clear methods set None explicitly, because an unassigned enum field would be
 		/// Absolute (value 0).
 		/// </summary>
 		private enum PositionState
